The two availability handlers are harder to read than their logic deserves. Each creates an empty response before knowing anything and fills it in later, and the transaction classes handler also declares its annuity id unassigned, then sets it in two branches that repeat almost the same lookup. A reader has to trace mutable locals to learn what each path returns. Please make every outcome evident at the point where it is decided, and have the annuity lookup written out once. What callers receive must stay exactly the same, including the empty response when no annuity or manager is found.

Both handlers share one habit: they declare something first and give it meaning later. In the types handler, queryResponse is built on the first line, the annuity is awaited, and only then is AvailableTransaction assigned and the object returned. In the classes handler the same local is built at the top, may be returned untouched from the middle, may get Classes set near the end, and is returned again on the last line. None of this is wrong, but the reader has to carry the object's state in mind to know what a given return hands back.

The annuity id in the classes handler has the same shape on a smaller scale. It is declared as a bare int and assigned in an if and in an else, and each assignment spreads an await, a Where, a Select and a FirstOrDefaultAsync over five lines. The two chains differ only in the predicate: one compares AnnuityId, the other compares PolicyId. That single difference is the thing worth seeing, and it is buried in duplicated plumbing.

So I want values to be produced where they are known. For the lookup, that means choosing the filter with a conditional expression and running the projection once. Both arms call Where on the same Annuities set, so they have the same queryable type and the conditional needs no cast and no entity type name. The query is only composed at that point; nothing goes to the database until FirstOrDefaultAsync is awaited, so there is still exactly one round trip for either kind of input.

For the responses, I return a new object at each exit, with an object initializer where there is something to set. The early exit for an unknown annuity returns a fresh GetAvailableTransactionClassesQueryResponse, which is plainly empty without looking upwards. The manager check turns round into a guard: when TryGet yields null, an empty response goes back at once, and the ordinary path ends with a response whose Classes come from RetrieveAvailableCaseTransactionClasses. The types handler becomes one await followed by one return.

I considered moving the lookup into a private method with two returns. That would remove the unassigned local, but it would keep both copies of the projection unless the method also used a conditional, and then the method would hold little more than three short statements. Keeping it inline leaves the rule about which identifier wins right beside the check that depends on it.

I also considered making the id nullable so that a missing row is null instead of 0. It reads well, but it would alter one case: a row whose key really is 0, reached through PolicyId, is treated as missing today and would start to count as found. Such a row probably never exists, yet this work is meant to leave results alone, so the comparison with 0 stays, along with the comment that explains why FirstOrDefaultAsync gives that value.

Take a query with AnnuityId 42 and PolicyId 7, where annuity 42 exists. Today the first branch runs, annuityId becomes 42, and the manager, if there is one, is asked for classes with 42 and the requested TransactionType. With the new form the condition picks the AnnuityId filter, the projection gives 42, and the same call is made with the same arguments. If 42 is not in the table, both forms get 0 and return a response with Classes null; PolicyId 7 is not tried as a fallback in either.

Now take AnnuityId 0 and PolicyId 7, where that policy's annuity is 15. Today the else branch assigns 15; the new condition picks the PolicyId filter and the shared projection gives 15. If the policy has several annuities, neither form orders them, so which one comes first is as unspecified as before. I do not want to add an ordering here, since that would be a different decision about behaviour.

The awkward input is AnnuityId 0 with PolicyId null. The predicate reads PolicyId.Value inside the lambda, and I keep that expression as it is. Because it sits in the lambda, it is evaluated when the query is processed and not when the filter is chosen, so the failure should surface at the same await as now. Swapping it for a plain comparison with the nullable would quietly turn a failure into some other result, so the comment keeps saying that PolicyId must be set in this case.

There is one small shift in timing: the response object is now constructed after the awaits instead of before them. That matters only if constructing a QueryResponse has side effects or records the moment of creation. I expect it is a plain holder, but it is worth a quick look at the base class. Exceptions from the database, the helper or the manager should leave the handlers as they do today, since no handling is introduced around any of those calls.

The summary on Classes needs new wording too. It explains the null by saying the type has no constructor and that the handler returns early. Once the missing manager is also an early return, that phrase no longer separates the two cases, so the summary should name them directly: no annuity found, or no manager available. The comments on the null entity in the types handler and on TryGet remain true as they stand.

Tests should pin the results and not the shape of the code. For classes, I would cover a known AnnuityId, an unknown one alongside a valid PolicyId, a lookup by PolicyId alone, a policy without an annuity, and a kernel that yields no manager; the last should give a non-null response with Classes null. Where a manager exists, the test should check the id and TransactionType it receives. For types, it is enough that the helper's dictionary comes back as AvailableTransaction, including when the entity passed to it is null.

@@ -56,8 +56,8 @@
     public class GetAvailableTransactionClassesQueryResponse : QueryResponse
     {
         /// <summary>
-        /// Has no constructor, so Classes stays null when the handler returns early or no manager
-        /// is available.
+        /// Stays null when no annuity is found or no manager is available; the handler then
+        /// returns a response with nothing set on it.
         /// </summary>
         public List<TransactionClass> Classes { get; set; }
     }
@@ -79,15 +79,15 @@
         public virtual async Task<GetAvailableTransactionTypesQueryResponse> HandleAsync(
             GetAvailableTransactionTypesQuery query)
         {
-            var queryResponse = new GetAvailableTransactionTypesQueryResponse();
-
             // The whole annuity entity is loaded, not just its id, and may be null when the policy
             // has none; it is passed to the helper as is.
             var annuityEntity = await _dbContextFactory.Get(SchemaName.Core).Annuities.FirstOrDefaultAsync(a => a.PolicyId == query.PolicyId);
             // No "not found" check happens in this handler; whatever the helper returns for the
             // entity, including a null one, becomes the response.
-            queryResponse.AvailableTransaction = _annuityTransactionTypesListHelper.Retrieve(annuityEntity);
-            return queryResponse;
+            return new GetAvailableTransactionTypesQueryResponse
+            {
+                AvailableTransaction = _annuityTransactionTypesListHelper.Retrieve(annuityEntity)
+            };
         }
     }
 
@@ -109,47 +109,38 @@
         public virtual async Task<GetAvailableTransactionClassesQueryResponse> HandleAsync(
             GetAvailableTransactionClassesQuery query)
         {
-            var queryResponse = new GetAvailableTransactionClassesQueryResponse();
-            var fendeVanDbContext = _dbContextFactory.Get(SchemaName.Core);
-
-            int annuityId;
+            var annuities = _dbContextFactory.Get(SchemaName.Core).Annuities;
 
             // A non-zero AnnuityId is still confirmed against the table, so an unknown id resolves
-            // to 0.
-            if (query.AnnuityId != 0)
-            {
-                annuityId =
-                    await
-                        fendeVanDbContext.Annuities.Where(x => x.AnnuityId == query.AnnuityId)
-                            .Select(x => x.AnnuityId)
-                            .FirstOrDefaultAsync();
-            }
-            else
-            {
-                // Reached only when AnnuityId is 0, so PolicyId must then be set, because this
-                // branch reads PolicyId.Value.
-                annuityId =
-                    await
-                        fendeVanDbContext.Annuities.Where(x => x.PolicyId == query.PolicyId.Value)
-                            .Select(x => x.AnnuityId)
-                            .FirstOrDefaultAsync();
-            }
+            // to 0. PolicyId is used only when AnnuityId is 0 and must then be set, because that
+            // filter reads PolicyId.Value.
+            var matchingAnnuities = query.AnnuityId != 0
+                ? annuities.Where(x => x.AnnuityId == query.AnnuityId)
+                : annuities.Where(x => x.PolicyId == query.PolicyId.Value);
+
+            var annuityId = await matchingAnnuities
+                .Select(x => x.AnnuityId)
+                .FirstOrDefaultAsync();
 
             // 0 means no annuity was found, because FirstOrDefaultAsync defaults the projected
             // int; the response goes back with Classes null and no message.
             if (annuityId == 0)
             {
-                return queryResponse;
+                return new GetAvailableTransactionClassesQueryResponse();
             }
 
             // TryGet can yield null; in that case Classes is left null as well.
             var policyAnnuityProductManager = _fendeVanKernel.TryGet<IPolicyAnnuityProductManager>();
 
-            if (policyAnnuityProductManager != null)
+            if (policyAnnuityProductManager == null)
             {
-                queryResponse.Classes = policyAnnuityProductManager.RetrieveAvailableCaseTransactionClasses(annuityId, query.TransactionType);
+                return new GetAvailableTransactionClassesQueryResponse();
             }
-            return queryResponse;
+
+            return new GetAvailableTransactionClassesQueryResponse
+            {
+                Classes = policyAnnuityProductManager.RetrieveAvailableCaseTransactionClasses(annuityId, query.TransactionType)
+            };
         }
     }
 }
